The update tests repeat the same setup and checks in every case. Each test spells out the full device spec, with the same product, hardware and USB settings, and writes the package by hand. The package version "2.1.0" is typed again in specs, log checks, row checks and storage file names. If the package version or the common device settings ever change, a dozen literals must change together, and missing one quietly changes what a test means. The tests should state the package version and the common device settings once, and keep every current check exactly as strict as it is now.

Every test opens an Sv2Bench with one or two device spec strings. The next statement is always Sv2Bench.WritePackage(bench.AppFolder, "2.1.0"). Each spec repeats "product=SV2TX,hw=2,usb=1" between a serial and version in front and an optional extra setting at the end: the remote RX, the boot partition, or the corrupted file. The version "2.1.0" appears in the WritePackage calls, in the already-current TX0002 spec, in three Row expectations, in the "updated to 2.1.0" log checks of three tests, and in the two sv2 xml file names expected in storage. So one fact, the package version, sits in about ten literals, and nothing ties them together.

This matters because the literals express relations, not independent values. TX0002 is at 2.1.0 because it has to match the package. The rows expect 2.1.0 because that is what the update installs. If someone bumps the package in one WritePackage call, or adds a test and copies the wrong version, the test still compiles. It just checks something other than what its comments say.

I want one private constant, Package, holding "2.1.0". Every place that means "the package version" should derive from it. The 2.0.0 versions stay literal, because they mean "older than the package" and are deliberately different. The window title "SV2 Updater over USB 2.1.0" also stays literal. It names the updater's own version, not the package's, and tying it to Package would claim a relation these lines do not show.

For the specs, a small static helper Tx(serial, version, params string[] more) joins "serial=", "version=", the fixed product, hw and usb pairs, and then any extra settings, all with commas. The joining uses string.Join over an array concatenated with the extras. System.Linq is already imported for the Select and OrderBy in the first test. The output must match the current strings character for character, because the bench parses them. For example, Tx("TX0006", "2.0.0", "corrupt=fw.bin") gives "serial=TX0006,version=2.0.0,product=SV2TX,hw=2,usb=1,corrupt=fw.bin", the same text the third test passes today. Tx("TX0002", Package) with no extras gives "serial=TX0002,version=2.1.0,product=SV2TX,hw=2,usb=1" with no trailing comma, because string.Join only puts separators between elements.

Outdated is currently a const. A const cannot be built from a method call, so it becomes a private static readonly string initialised through Tx. It is private, so nothing outside depends on it being a const. Its summary says "older than the 2.1.0 package", which I reword to refer to the package without the number, so the comment stays true if Package moves.

For the bench, a helper could take the device specs and call the Sv2Bench constructor. But I am not sure that constructor is declared with params, so passing a string array through might not compile. Instead I wrap an already-built bench: WithPackage(bench) writes the package and returns the same bench, so each test reads using (Sv2Bench bench = WithPackage(new Sv2Bench(...))). One edge case needs care. Today, if WritePackage throws, it happens inside the using block and the bench is disposed. With the wrapper, the call runs before the using takes ownership. So the helper catches, disposes the bench through System.IDisposable (written fully qualified, as the file already does with System.StringComparer), and rethrows. Failure behaviour therefore stays the same.

Two more repetitions belong to the same cleanup. The wait for the Close button, with its 90 second limit and "the end of the update" description, appears identically in the first and last tests. I give it a WaitForEndOfUpdate helper so the limit lives in one place. The three row checks in the first test differ only in serial and address. AssertUpToDate(bench, serial, address) builds { serial, "Address: " + address, Package, "Up to date" } and compares it with bench.Row(serial). For RX0001 with "hidraw100" that is { "RX0001", "Address: hidraw100", "2.1.0", "Up to date" }, exactly the array asserted now. The comment about TX0001 and RX0001 sharing hidraw100 stays above these calls, where it still explains the addresses.

The storage check becomes { "Tools.tar.gz", "fw.bin", "sv2-" + Package + ".xml", "sv2-" + Package + ".xml.sig" }. With Package at "2.1.0" these are the same four strings in the same order. The ordinal sort on the actual file names is unchanged, so the comparison is identical. The "updated to 2.1.0" checks for TX0001, TX0005 and TX0007 become "updated to " + Package, which evaluates to the same text.

No check is dropped or loosened. Every Assert keeps its subject, expected value and kind. The DoesNotContain("updated") check for TX0002, the rebooting checks, the edid.bin check, the console output lines and the UpdaterExited calls stay as they are. The failure messages in the third test, "update failed: altered file fw.bin" and the console line, do not contain the version, so they stay literal.

To confirm the refactor, I would run the four tests before and after and expect the same outcomes. A useful extra pin is a quick look that Outdated still evaluates to "serial=TX0001,version=2.0.0,product=SV2TX,hw=2,usb=1,remote=RX0001:2.0.0:SV2RX:2". That is the longest spec, and the one where a missing comma would most easily slip through.

@@ -10,36 +10,76 @@
     public class UpdateTests
     {
         /// <summary>
-        /// A TX at 2.0.0 with a remote RX at 2.0.0, both older than the 2.1.0 package.
+        /// The version of the package every test writes; updated devices end at this version.
         /// </summary>
-        private const string Outdated = "serial=TX0001,version=2.0.0,product=SV2TX,hw=2,usb=1,remote=RX0001:2.0.0:SV2RX:2";
+        private const string Package = "2.1.0";
+
+        /// <summary>
+        /// A TX at 2.0.0 with a remote RX at 2.0.0, both older than the package.
+        /// </summary>
+        private static readonly string Outdated = Tx("TX0001", "2.0.0", "remote=RX0001:2.0.0:SV2RX:2");
+
+        /// <summary>
+        /// The spec of a hardware 2 TX on USB, with any further settings appended after it.
+        /// </summary>
+        private static string Tx(string serial, string version, params string[] more)
+        {
+            return string.Join(",", new[] { "serial=" + serial, "version=" + version, "product=SV2TX", "hw=2", "usb=1" }.Concat(more));
+        }
+
+        /// <summary>
+        /// Writes the package into the application folder of a new bench, and disposes of the
+        /// bench if that fails.
+        /// </summary>
+        private static Sv2Bench WithPackage(Sv2Bench bench)
+        {
+            try
+            {
+                Sv2Bench.WritePackage(bench.AppFolder, Package);
+                return bench;
+            }
+            catch
+            {
+                ((System.IDisposable)bench).Dispose();
+                throw;
+            }
+        }
+
+        private static void WaitForEndOfUpdate(Sv2Bench bench)
+        {
+            bench.WaitUntil(() => bench.IsViewable("Close"), 90, "the end of the update");
+        }
+
+        private static void AssertUpToDate(Sv2Bench bench, string serial, string address)
+        {
+            Assert.Equal(new[] { serial, "Address: " + address, Package, "Up to date" }, bench.Row(serial));
+        }
 
         [Fact]
         public void UpdateClickedUpdatesTheSelectedDevice()
         {
-            using (Sv2Bench bench = new Sv2Bench(Outdated, "serial=TX0002,version=2.1.0,product=SV2TX,hw=2,usb=1"))
+            using (Sv2Bench bench = WithPackage(new Sv2Bench(Outdated, Tx("TX0002", Package))))
             {
-                Sv2Bench.WritePackage(bench.AppFolder, "2.1.0");
                 bench.StartUpdater();
                 // TX0001 is not in the list of serials to wait for.
                 bench.WaitUntilDetected("TX0002", "RX0001");
 
                 bench.Click("Update");
 
-                bench.WaitUntil(() => bench.IsViewable("Close"), 90, "the end of the update");
+                WaitForEndOfUpdate(bench);
                 // TX0001 and RX0001 show the same address, hidraw100; TX0002 is at hidraw101.
-                Assert.Equal(new[] { "TX0001", "Address: hidraw100", "2.1.0", "Up to date" }, bench.Row("TX0001"));
-                Assert.Equal(new[] { "RX0001", "Address: hidraw100", "2.1.0", "Up to date" }, bench.Row("RX0001"));
-                Assert.Equal(new[] { "TX0002", "Address: hidraw101", "2.1.0", "Up to date" }, bench.Row("TX0002"));
+                AssertUpToDate(bench, "TX0001", "hidraw100");
+                AssertUpToDate(bench, "RX0001", "hidraw100");
+                AssertUpToDate(bench, "TX0002", "hidraw101");
                 string log = bench.DeviceLog("TX0001");
                 Assert.Contains("time of TX set to", log);
                 Assert.Contains("time of RX set to", log);
                 Assert.Contains("rebooting to /dev/mmcblk0p1", log);
                 Assert.Contains("storage mounted", log);
-                Assert.Contains("updated to 2.1.0", log);
+                Assert.Contains("updated to " + Package, log);
                 // Sorted ordinally. edid.bin is not among these files, unlike the storage checked
                 // in GoUpdatesByItselfAndExits.
-                Assert.Equal(new[] { "Tools.tar.gz", "fw.bin", "sv2-2.1.0.xml", "sv2-2.1.0.xml.sig" }, Directory.GetFiles(bench.DeviceStorage("TX0001")).Select(Path.GetFileName).OrderBy(f => f, System.StringComparer.Ordinal));
+                Assert.Equal(new[] { "Tools.tar.gz", "fw.bin", "sv2-" + Package + ".xml", "sv2-" + Package + ".xml.sig" }, Directory.GetFiles(bench.DeviceStorage("TX0001")).Select(Path.GetFileName).OrderBy(f => f, System.StringComparer.Ordinal));
                 Assert.DoesNotContain("updated", bench.DeviceLog("TX0002"));
                 Assert.Contains("Updating", File.ReadAllText(Path.Combine(bench.AppFolder, "TX0001.log")));
             }
@@ -48,15 +88,14 @@
         [Fact]
         public void GoUpdatesByItselfAndExits()
         {
-            using (Sv2Bench bench = new Sv2Bench("serial=TX0005,version=2.0.0,product=SV2TX,hw=2,usb=1,boot=/dev/mmcblk0p1"))
+            using (Sv2Bench bench = WithPackage(new Sv2Bench(Tx("TX0005", "2.0.0", "boot=/dev/mmcblk0p1"))))
             {
-                Sv2Bench.WritePackage(bench.AppFolder, "2.1.0");
                 // With these switches the updater runs the update on its own and exits, with no
                 // clicks.
                 bench.StartUpdater("/g", "/update=all", "/ex");
 
                 Assert.True(bench.UpdaterExited(90), "the updater exits when the update ends");
-                Assert.Contains("updated to 2.1.0", bench.DeviceLog("TX0005"));
+                Assert.Contains("updated to " + Package, bench.DeviceLog("TX0005"));
                 // The device is already started with boot=/dev/mmcblk0p1, so no reboot is logged.
                 Assert.DoesNotContain("rebooting", bench.DeviceLog("TX0005"));
                 Assert.True(File.Exists(Path.Combine(bench.DeviceStorage("TX0005"), "edid.bin")));
@@ -68,15 +107,14 @@
         [Fact]
         public void ASpoiledCopyFailsOnlyThatDevice()
         {
-            using (Sv2Bench bench = new Sv2Bench("serial=TX0006,version=2.0.0,product=SV2TX,hw=2,usb=1,corrupt=fw.bin", "serial=TX0007,version=2.0.0,product=SV2TX,hw=2,usb=1"))
+            using (Sv2Bench bench = WithPackage(new Sv2Bench(Tx("TX0006", "2.0.0", "corrupt=fw.bin"), Tx("TX0007", "2.0.0"))))
             {
-                Sv2Bench.WritePackage(bench.AppFolder, "2.1.0");
                 // Only /g is given here, and the updater is still expected to exit.
                 bench.StartUpdater("/g");
 
                 Assert.True(bench.UpdaterExited(90));
                 Assert.Contains("update failed: altered file fw.bin", bench.DeviceLog("TX0006"));
-                Assert.Contains("updated to 2.1.0", bench.DeviceLog("TX0007"));
+                Assert.Contains("updated to " + Package, bench.DeviceLog("TX0007"));
                 Assert.Contains("TX0006: Update failed: altered file fw.bin", bench.Output);
             }
         }
@@ -84,9 +122,8 @@
         [Fact]
         public void ClosingDuringAnUpdateAsksFirst()
         {
-            using (Sv2Bench bench = new Sv2Bench(Outdated))
+            using (Sv2Bench bench = WithPackage(new Sv2Bench(Outdated)))
             {
-                Sv2Bench.WritePackage(bench.AppFolder, "2.1.0");
                 bench.StartUpdater();
                 bench.WaitUntilDetected("RX0001");
                 bench.Click("Update");
@@ -99,7 +136,7 @@
                 // Cancel answers the question, so the update goes on.
                 bench.Click("Cancel");
 
-                bench.WaitUntil(() => bench.IsViewable("Close"), 90, "the end of the update");
+                WaitForEndOfUpdate(bench);
                 // With 0 seconds the check is immediate; the updater must still be running.
                 Assert.False(bench.UpdaterExited(0));
             }
